The rescue prison item does not behave reliably. When a run is given a prison character, the item is supposed to show up once somewhere between the 10th and 49th wall pair. Today the chance is re-rolled on every wave, so in many runs it never appears at all. In others it appears several times and jumps forward to a new spot. Once it has scrolled off to the left it also stays active forever.

The wanted behaviour: a run that has a prison character shows the item exactly once, on a wave fixed for that run, inside the same window. After it scrolls past the left edge, it is cleaned up the same way walls and coins are.

Awake calls SetPrison. SetPrison decides whether this run has a prison character: it must find a rescue-type character the player has not unlocked, and it skips the prison one run in five. If a character is found it sets is_prison, stores prison_kind and calls prison_item.SetKind. It decides nothing about when the item appears. That decision happens in MakeWall, after wave_count has been incremented and wall_x advanced. There, while is_prison is true, the code compares wave_count with a fresh UnityEngine.Random.Range(10, 50) on every spawn. When they match, it activates prison_item and moves it to wall_x + 225, y -320.

Because the target is drawn again each time, waves 10 through 49 each have an independent 1 in 40 chance. The chance of no match in all forty waves is (39/40)^40, about 0.36, so roughly a third of the runs that picked a prison character never show it. The chance of exactly one match is about 0.37. That leaves roughly a quarter of those runs where the item shows up twice or more. A second match calls SetActive(true) again and repositions the item ahead of the camera. The player then meets the same cage again further down the field, whether or not they reached it the first time.

The third problem is cleanup. RemoveCoin and RemoveWall return pooled objects once their world x drops below remove_pos_x. The prison item is never checked. After it scrolls off it stays active behind the camera for the rest of the run, keeping whatever collider or update logic it carries.

The remedy follows from what the code already keeps. SetPrison is where the run's prison decision is made, so that is also where the wave should be drawn, once. I store it in a new prison_wave field. I draw it with the same window the old code used, UnityEngine.Random.Range with bounds 10 and 50, which with int bounds gives 10 to 49. I name the bounds as constants, PRISON_WAVE_MIN and PRISON_WAVE_MAX, so the window is stated in one place and not buried in a call. The draw is the last thing SetPrison does, after SetKind, so it runs only when is_prison has actually been set. In every early-return path prison_wave stays 0. Since wave_count is at least 1 whenever it is compared, 0 never matches.

In MakeWall, the per-wave roll is replaced by a plain comparison: is_prison, not yet shown, and wave_count equal to prison_wave. When all three hold, a new ShowPrison method sets an is_prison_shown flag, activates the item and positions it. The flag is what guarantees a single appearance. The equality check alone would also fire only once, because wave_count only grows, but the flag states the intent directly and is what the cleanup step needs to know. SetPrison resets is_prison_shown and prison_wave at its top next to is_prison, so the state is consistent each time it runs.

For placement I keep the existing spot. The old comment explains that 225 is half of wall_distance and puts the item midway between the next two wall pairs. I write it as wall_distance * 0.5f so the relation survives any retuning of the spacing. With wall_distance at 450 this is still exactly 225, so the position is unchanged. The y of -320 stays as it is.

For cleanup, a RemovePrison method runs next to RemoveCoin and RemoveWall, after wall_x has been advanced. It does nothing until the item has been shown, or if the item is already inactive, for example if rescuing it switched it off. Otherwise it compares prison_item.transform.position.x with remove_pos_x. Both are world values, the same comparison the pooled objects use. If the item is past the threshold it is deactivated. The item is a single scene object, not pooled, so SetActive(false) is the natural counterpart to the SetActive(true) in ShowPrison. It is also what Awake already does to hide it at start.

RemovePrison runs before the show check within the same MakeWall call. On the wave where the item first appears, it therefore cannot be culled before it is placed. It is placed well ahead of the camera in any case: at wall_x + 225 after the advance, more than a full wall_distance beyond the pair that was just spawned. Later calls catch it once the camera has moved far enough.

I also considered keeping the per-wave roll and only adding a shown flag. That fixes the repeated appearance but not the third of runs where it never appears. The item would also land heavily on the early waves of the window, because each wave gets the first chance. Drawing once gives every wave from 10 to 49 the same 1 in 40 chance of being the one, which is what the old comment seems to have intended.

Some edge cases. If the run ends or pauses before prison_wave is reached, the item simply never shows. That is correct, since the player never got that far. If no prison character is chosen, is_prison stays false and both new paths are inert; RemovePrison returns at once because the item was never shown. SetPrison still runs from Awake and Start still only resets wave_count and width, so the order is unchanged: prison_wave is fixed before the first MakeWall call. The host code reaches field.prison_item directly. It will now find the cage inactive once it has scrolled off, which is probably what any check there expects of a gone item, but that still has to be confirmed.

As an example, suppose SetPrison picks a character and draws prison_wave = 23. Under the present lines, wave 23 means nothing in particular: each of waves 10 through 49 rolls again, and the cage may appear at 14 and again at 37, or never. Under the new lines, when the 23rd pair is spawned and wall_x has just been advanced to some value X, the cage is activated at X + 225, -320. No later wave touches it. Once its world x falls below remove_pos_x it is switched off.

A second example is the run where SetPrison returns early because the one-in-five roll hits 0. Before and after, is_prison is false and nothing prison-related happens in MakeWall. The only difference is that prison_wave and is_prison_shown are explicitly 0 and false.

Several comments have to follow the change: the file header, which should say the wave is chosen up front and that the item is culled; the comment in MakeWall about the per-wave 1 in 40 chance, which goes away with the roll; and the note on the 225 offset, which moves into ShowPrison. The doc comment on wave_count, that it drives when the prison item appears, stays true.

A test should fix the random source, or set prison_wave directly, and drive MakeWall wave by wave. It should check four things. The item becomes active exactly on the chosen wave and stays in place on every later wave. It is never activated when is_prison is false. It is deactivated once its x passes remove_pos_x. Every value prison_wave can take lies between 10 and 49 inclusive.

@@ -3,8 +3,9 @@
  * returns them to their pools once they scroll off to the left. While unpaused, each LateUpdate
  * calls MakeWall. MakeWall places the next wall pair at wall_x once the camera comes within one
  * screen width of it, picks a coin pattern, advances wall_x and culls old objects. Awake may
- * choose a not-yet-unlocked rescue character to show later as a prison item. Start must set width
- * before spawning begins.
+ * choose a not-yet-unlocked rescue character and the wave on which it is shown, once, as a prison
+ * item; the item is culled like the walls once it scrolls off. Start must set width before
+ * spawning begins.
  */
 using JsonFx;
 using JsonFx.Json;
@@ -45,6 +46,19 @@
 	public PrisonItem prison_item;
 	bool is_prison;
 	CharBody.KIND prison_kind = CharBody.KIND.char_9;
+	/// <summary>
+	/// Wave on which the prison item is placed, drawn once per run in SetPrison. Zero means none.
+	/// </summary>
+	int prison_wave;
+	/// <summary>
+	/// Set once the prison item has been placed, so it appears at most once per run.
+	/// </summary>
+	bool is_prison_shown;
+	/// <summary>
+	/// First wave, and one past the last wave, on which the prison item may be placed.
+	/// </summary>
+	const int PRISON_WAVE_MIN = 10;
+	const int PRISON_WAVE_MAX = 50;
 	public enum COIN_KIND
 	{
 		ONE,
@@ -71,6 +85,8 @@
 	void SetPrison()
 	{
 		is_prison = false;
+		is_prison_shown = false;
+		prison_wave = 0;
 
 		List<CharacterTable> find_list = CSVData.CharacterList.FindAll (delegate(CharacterTable CharacterTable) {
 			return CharacterTable.GetUnLock() == global::CharacterTable.UNLOCK_KIND.Rescue;
@@ -115,6 +131,10 @@
 
 		prison_kind = (CharBody.KIND)table.Kind;
 		prison_item.SetKind (prison_kind);
+
+		// Draw the wave once, so the item is sure to appear if the run gets that far. Range with
+		// int bounds gives waves 10 to 49.
+		prison_wave = UnityEngine.Random.Range (PRISON_WAVE_MIN, PRISON_WAVE_MAX);
 
 
 
@@ -231,20 +251,26 @@
 
 		RemoveCoin ();
 		RemoveWall ();
-
-		if (is_prison)
-		{
-			// The target is redrawn on every spawn, so each wave from 10 to 49 has a 1 in 40
-			// chance to match.
-			if (wave_count == UnityEngine.Random.Range (10, 50))
-			{
-				prison_item.gameObject.SetActive (true);
-				// An offset of 225 is half of wall_distance, which places the item midway between
-				// the next two wall pairs.
-				VectorUtil.localPosition2D (prison_item.transform, wall_x + 225, -320);
-
-			}
-		}
+		RemovePrison ();
+
+		// The wave was fixed in SetPrison, so the item is placed exactly once.
+		if (is_prison
+			&& is_prison_shown == false
+			&& wave_count == prison_wave)
+		{
+			ShowPrison ();
+		}
+	}
+
+	/// <summary>
+	/// Activates the prison item ahead of the camera and marks it as shown for this run.
+	/// </summary>
+	void ShowPrison()
+	{
+		is_prison_shown = true;
+		prison_item.gameObject.SetActive (true);
+		// Half of wall_distance places the item midway between the next two wall pairs.
+		VectorUtil.localPosition2D (prison_item.transform, wall_x + wall_distance * 0.5f, -320);
 	}
 
 	FieldManager.COIN_KIND GetCoinKind()
@@ -363,5 +389,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the prison item once it has scrolled past the same threshold used for walls and
+	/// coins. It is never shown again in this run.
+	/// </summary>
+	void	RemovePrison()
+	{
+		if (is_prison_shown == false)
+			return;
+		if (prison_item.gameObject.activeSelf == false)
+			return;
+
+		if (prison_item.transform.position.x < remove_pos_x)
+		{
+			prison_item.gameObject.SetActive (false);
+		}
+	}
+
 
 }
